The button and row click handlers for onboarding agents spread their preconditions over a run of separate early returns, with locals that only serve to reach the row item. State each handler's conditions as one readable check, so the difference between the two paths is easy to see. Behaviour must stay the same.

Both handlers do one thing: find the view model and the OnboardingAgentTool behind the sender, then call InvokeAgentActionAsync and discard the task. Getting there takes three returns in OnActionButtonClick and five in OnRowClick. The locals btn and border exist only so that the following line can read their DataContext. In OnRowClick the rules that really set the row apart, ActionEnabled and the tool's State, sit at the end of that run and look like more of the same plumbing.

Property patterns fit this well, because the type test, the step into DataContext and the naming of tool become one expression. I considered a shared helper that returns the view model and the tool, but the handlers expect different sender types, and the row would still need its own checks afterwards. One condition per handler keeps each rule next to the call it protects. I leave the Border type name qualified as it is, since shortening it is a separate matter.

The button must not inherit the row's restrictions. For a tool whose State is Installed, a button click calls InvokeAgentActionAsync today and still does, while a row press returns both before and after. With ActionEnabled true and a State other than Installed or Checking, a row press starts the action in both forms; with ActionEnabled false it returns in both. A sender of another type, or one whose DataContext is null or not a tool, fails the pattern and returns quietly, as now.

The one shift is that ActionEnabled is read together with the view model test, before the sender is examined. It is probably a plain property, so that should have no effect, but its getter is worth a glance. The compiler accepts vm and tool after the combined check because every branch that leaves them unassigned returns. A test should pin down the row press with ActionEnabled false, with Installed and with Checking, plus the button click on an Installed tool.

@@ -45,9 +45,9 @@
 
     private void OnActionButtonClick(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is not OnboardingViewModel vm) return;
-        if (sender is not Button btn) return;
-        if (btn.DataContext is not OnboardingAgentTool tool) return;
+        if (DataContext is not OnboardingViewModel vm
+            || sender is not Button { DataContext: OnboardingAgentTool tool })
+            return;
 
         // The tool comes from the button's own DataContext, which is the row item; the task is
         // discarded, so the handler returns at once.
@@ -56,13 +56,11 @@
 
     private void OnRowClick(object? sender, PointerPressedEventArgs e)
     {
-        if (DataContext is not OnboardingViewModel vm) return;
-        if (sender is not Avalonia.Controls.Border border) return;
-        if (border.DataContext is not OnboardingAgentTool tool) return;
         // Unlike the button path, a row press is ignored while ActionEnabled is false or when the
         // tool is Installed or Checking.
-        if (!vm.ActionEnabled) return;
-        if (tool.State is OnboardingComponentState.Installed or OnboardingComponentState.Checking)
+        if (DataContext is not OnboardingViewModel { ActionEnabled: true } vm
+            || sender is not Avalonia.Controls.Border { DataContext: OnboardingAgentTool tool }
+            || tool.State is OnboardingComponentState.Installed or OnboardingComponentState.Checking)
             return;
 
         _ = vm.InvokeAgentActionAsync(tool);
